Mail built from our templates carries only an HTML body, so recipients whose clients show plain text get raw markup or nothing useful. Template authors should be able to supply an optional second template, from a file, stream, string or compiled stylesheet, that renders the same data as plain text. The message should then offer both versions, with HTML preferred and inline images belonging to the HTML version. The rendered text should be readable by callers. A second template that does not produce text output should be refused. The subject still comes only from the HTML template, and HTML-only processors must behave exactly as today.

Today a processor holds one compiled stylesheet in m_xctTranslator and one rendered string in m_strBodyHtml. AsMailMessage copies that string into Body and sets IsBodyHtml to true, so the resulting message has a single textual representation. A client that prefers or only supports plain text has nothing suitable to display, and nothing the template author writes in the stylesheet can help, because there is no place for a second rendering to go.

The first decision is where the text comes from. Stripping tags from the HTML result looks cheaper for callers, but the output follows the stylesheet's own output settings and need not be well-formed XML, so I would be writing a tolerant HTML parser and then guessing at tables, links and spacing. This class already knows how to turn a data document into a string through a stylesheet. A second stylesheet over the same XDocument uses that strength and leaves the wording of the text version to the author.

The second template has to be optional. I keep the one-argument constructor and have it pass null to a two-argument one, so existing construction still compiles and still means HTML only. The loaders get matching two-argument overloads. Each of those calls the existing single-template loader twice and takes the compiled stylesheet out of each result, so both templates are loaded under identical rules and there is no second copy of the loading code to keep in step.

A text template has one easy mistake: forgetting to declare text output. The stylesheet would then write XML, probably with a declaration at the top, and that would land in the part meant for people who cannot read markup. OutputSettings exposes the output method once a stylesheet is loaded, so the constructor can refuse anything other than XmlOutputMethod.Text with an ArgumentException. Failing when the template is loaded is kinder than sending odd mail later. The check applies only to the second argument, so no HTML template that works now is affected.

Process currently contains the whole transform inline: it saves the document to a MemoryStream, rewinds it, opens a reader with no resolver, and writes into a StringBuilder under the stylesheet's settings. I need exactly that twice, so it moves into a private RunTransform that takes the stylesheet, document and argument list and returns the string. Serializing the document twice is a small cost. Sharing the stream would be awkward, since disposing the XmlTextReader also closes the stream beneath it.

Messages need care. The subject is taken from xmlListener, which is attached to xalArgs, and its messages are joined with no separator. If both stylesheets shared that argument list and each emitted the message Order 42, the subject could become Order 42Order 42. The text run therefore gets its own XsltArgumentList with its own XsltMessageListener, whose contents nobody reads. I still attach a listener instead of leaving the event unhandled, because the framework otherwise writes such messages to the console, which a mail library should not do.

The extension object is a different matter. A text template may well want the same helper functions, and a call into urn:XsltExtensions fails if nothing is registered under that name. I register the same xeExtensions instance for the text run when one is supplied. The consequence is that a text template which asks for an inline image can add to the image list as well, so the comment above GetImages has to speak of either stylesheet instead of just one.

Both renderings stay in locals until both transforms have finished, and only then go into the fields. If the text stylesheet throws, the subject and the two bodies from the previous run remain as they were, not a new HTML body paired with old text. When there is no text stylesheet, strResultText stays null, so the text field is null after every run of an HTML-only processor.

The order inside the message matters more than it first appears. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body ahead of its AlternateViews. Leaving HTML in Body and adding a text view would make capable clients favour the plain version. So when there is text, Body holds the text with IsBodyHtml false, and the HTML becomes an AlternateView with the text/html media type. Passing null for the encoding lets the framework choose it from the content, much as it does for Body.

Images follow the HTML. Today each one is an Attachment marked inline, with a ContentId matching the cid reference. In a two-version message I add each image as a LinkedResource on the HTML view with the same ContentId and MIME type, which groups it with the markup that refers to it and avoids presenting it as a loose file beside the text. Without a text version the attachment path runs unchanged, so code that reads Attachments from an HTML-only message still finds the images there.

Take a document whose order id is 42, an HTML template producing <p>Order 42</p> and a text template producing Order 42. With the present lines only the first can be used: Body is <p>Order 42</p>, IsBodyHtml is true and AlternateViews is empty. With the new lines and both templates, Body is Order 42, IsBodyHtml is false, and AlternateViews holds one text/html view containing <p>Order 42</p>. With one image in the list, Attachments is empty and that view has one linked resource.

Now suppose the text template matches nothing in the data and yields an empty string. A blank text version helps nobody, so AsMailMessage treats null and empty alike and builds the HTML-only form: Body is <p>Order 42</p>, IsBodyHtml is true, and the image is an inline attachment. I do not extend this to output that is only whitespace, because that is something the author's template really produced.

The visible cost is that anyone who adopts a text template and inspects the MailMessage has to look for the HTML in AlternateViews, not in Body. That only happens after opting in, and BodyHtml on the processor still returns the HTML in both modes. The new BodyText property gives the same direct access to the text, which is useful for previews and tests.

Tests should pin the HTML-only message first: Body, IsBodyHtml, no alternate views, images in Attachments. Then the two-version case, including the media type of the view and the ContentId on its linked resource. Beyond that, a text template that emits a message must leave Subject alone, one without text output must raise ArgumentException, an empty text result must fall back to HTML only, and a text stylesheet that fails must leave the earlier bodies in place.

@@ -1,7 +1,9 @@
 /*
  * Renders an HTML email from an XSLT stylesheet and an XML data document, then packages the result
- * as a MailMessage. A processor wraps a compiled stylesheet loaded from a file, stream or string.
- * Process runs the transform, takes the subject from any xsl:message output, and collects inline
+ * as a MailMessage. A processor wraps a compiled stylesheet loaded from a file, stream or string,
+ * and optionally a second stylesheet that renders the same data as the plain text version.
+ * Process runs the transforms, takes the subject from any xsl:message output of the HTML
+ * stylesheet, and collects inline
  * images through XsltExtensions, which calls back into GetAttachment and so raises
  * RequestingInlineImage. AsMailMessage belongs after Process, since it reads the body, subject and
  * image list that Process stores.
@@ -30,7 +32,15 @@
         public delegate void RequestingInlineImageEventHandler(object sender,
 			                      RequestingInlineImageEventArgs e);
         private XslCompiledTransform m_xctTranslator;
+        /// <summary>
+        /// Renders the plain text version; it is null when the processor produces HTML only.
+        /// </summary>
+        private XslCompiledTransform m_xctTextTranslator;
         private string m_strBodyHtml;
+        /// <summary>
+        /// Filled by Process; it stays null when there is no plain text stylesheet.
+        /// </summary>
+        private string m_strBodyText;
         /// <summary>
         /// Filled by Process; it is null when the transform ran without extensions, and
         /// AsMailMessage then attaches nothing.
@@ -52,8 +62,9 @@
 
         private string _Subject;
         /// <summary>
-        /// Starts empty and is overwritten by Process only when the stylesheet emits at least one
-        /// xsl:message, so a subject set beforehand survives a template that emits no messages.
+        /// Starts empty and is overwritten by Process only when the HTML stylesheet emits at least
+        /// one xsl:message, so a subject set beforehand survives a template that emits no messages.
+        /// Messages from the plain text stylesheet never reach the subject.
         /// </summary>
         public string Subject
         {
@@ -65,6 +76,13 @@
         public string BodyHtml
         {
             get { return m_strBodyHtml; }
+        }
+
+        /* Gets the rendered plain text version of the body, or null when the
+         processor has no plain text template. */
+        public string BodyText
+        {
+            get { return m_strBodyText; }
         }
 
         /* Get the list of inline images that were used. */
@@ -89,6 +107,15 @@
             }
 
             return tmReturn;
+        }
+
+        /* Load an HTML template and its plain text counterpart from files. */
+        [SuppressMessage("Microsoft.VisualBasic.Performance", "CA1822")]
+        public static TemplateProcessor FromFile(string strFileName,
+                                                 string strTextFileName)
+        {
+            return new TemplateProcessor(FromFile(strFileName).m_xctTranslator,
+                                         FromFile(strTextFileName).m_xctTranslator);
         }
 
         /* Load a template from a byte stream. */
@@ -110,6 +137,15 @@
             return new TemplateProcessor(xctTranslator);
         }
 
+        /* Load an HTML template and its plain text counterpart from byte streams. */
+        [SuppressMessage("Microsoft.VisualBasic.Performance", "CA1822")]
+        public static TemplateProcessor FromStream(Stream sStream,
+                                                   Stream sTextStream)
+        {
+            return new TemplateProcessor(FromStream(sStream).m_xctTranslator,
+                                         FromStream(sTextStream).m_xctTranslator);
+        }
+
         /* Load a template from a string. */
         [SuppressMessage("Microsoft.VisualBasic.Performance", "CA1822")]
         public static TemplateProcessor FromString(string strTemplate)
@@ -130,11 +166,39 @@
 	            return new TemplateProcessor(xctTranslator);
         }
 
+        /* Load an HTML template and its plain text counterpart from strings. */
+        [SuppressMessage("Microsoft.VisualBasic.Performance", "CA1822")]
+        public static TemplateProcessor FromString(string strTemplate,
+                                                   string strTextTemplate)
+        {
+            return new TemplateProcessor(FromString(strTemplate).m_xctTranslator,
+                                         FromString(strTextTemplate).m_xctTranslator);
+        }
+
         /* Initialize the processor. */
         public TemplateProcessor(XslCompiledTransform xctTranslator)
-        {
+            : this(xctTranslator, null)
+        {
+        }
+
+        /* Initialize the processor with a second template that renders the plain
+         text version of the body.  Pass null to produce HTML only. */
+        public TemplateProcessor(XslCompiledTransform xctTranslator,
+                                 XslCompiledTransform xctTextTranslator)
+        {
+            // Any other output method would put markup into the part meant for clients that
+            // cannot show it, so the mistake is reported before anything is rendered.
+            if (xctTextTranslator != null &&
+                xctTextTranslator.OutputSettings?.OutputMethod != XmlOutputMethod.Text)
+            {
+                throw new ArgumentException(
+                    "The plain text template must declare xsl:output method=\"text\".",
+                    "xctTextTranslator");
+            }
+
             Subject = string.Empty;
             m_xctTranslator = xctTranslator;
+            m_xctTextTranslator = xctTextTranslator;
         }
 
         /* Run the template over a given data source. */
@@ -149,7 +213,8 @@
         [SuppressMessage("Microsoft.VisualBasic.Performance", "CA1822")]
         public void Process(XDocument xdDataSource, XsltExtensions xeExtensions)
         {
-            StringBuilder sbResultText = new StringBuilder();
+            string strResultHtml;
+            string strResultText = null;
             XsltArgumentList xalArgs = new XsltArgumentList();
             // Subscribes to the argument list's message event before the transform runs, so every
             // xsl:message emitted during Transform is captured.
@@ -165,8 +230,54 @@
                 xalArgs.AddExtensionObject("urn:XsltExtensions", xeExtensions);
             }
 
-            /* Process the transformation. */
-            sbResultText.Clear();
+            /* Process the transformations.  Nothing is stored until both are done. */
+            strResultHtml = RunTransform(m_xctTranslator, xdDataSource, xalArgs);
+
+            if (m_xctTextTranslator != null)
+            {
+                XsltArgumentList xalTextArgs = new XsltArgumentList();
+
+                // A listener of its own keeps messages from the plain text stylesheet out of the
+                // subject, and off the console, where unhandled messages would go.
+                new XsltMessageListener(xalTextArgs);
+
+                if (xeExtensions != null)
+                {
+                    xalTextArgs.AddExtensionObject("urn:XsltExtensions", xeExtensions);
+                }
+
+                strResultText = RunTransform(m_xctTextTranslator, xdDataSource, xalTextArgs);
+            }
+
+            /* When I see messages, I populate the Subject. */
+            if (xmlListener.MessageList.Count > 0)
+            {
+                // Messages are joined with no separator, so the messages Hello and World give the
+                // subject HelloWorld.
+                Subject = xmlListener.Message;
+            }
+
+	            /* Process what we got. */
+            m_strBodyHtml = strResultHtml;
+            m_strBodyText = strResultText;
+            // Null when no extensions were supplied; otherwise the list holds one entry per
+            // distinct lower-cased file name that either stylesheet successfully inlined.
+            m_lstInlineImages = xeExtensions?.GetImages();
+
+            if (xeExtensions != null)
+            {
+                // Detaching here stops a reused XsltExtensions instance from calling back into
+                // this processor after the run.
+                xeExtensions.AttachmentSource = null;
+            }
+        }
+
+        /* Run one stylesheet over the data source and return what it wrote. */
+        private static string RunTransform(XslCompiledTransform xctTranslator,
+                                           XDocument xdDataSource,
+                                           XsltArgumentList xalArgs)
+        {
+            StringBuilder sbResultText = new StringBuilder();
 
             using (MemoryStream msInput = new MemoryStream())
             {
@@ -182,36 +293,15 @@
                     // Using the stylesheet's OutputSettings keeps its xsl:output choices, such as
                     // method and indentation, for the rendered text.
                     using (XmlWriter xmlWriter = XmlWriter.Create(sbResultText,
-                                                                                                  m_xctTranslator.OutputSettings))
+                                                                  xctTranslator.OutputSettings))
                     {
-                        m_xctTranslator.Transform(xtrReader,
-                                                                     xalArgs,
-                                                                     xmlWriter);
+                        xctTranslator.Transform(xtrReader, xalArgs, xmlWriter);
                         xmlWriter.Flush();
                     }
                 }
             }
 
-            /* When I see messages, I populate the Subject. */
-            if (xmlListener.MessageList.Count > 0)
-            {
-                // Messages are joined with no separator, so the messages Hello and World give the
-                // subject HelloWorld.
-                Subject = xmlListener.Message;
-            }
-
-	            /* Process what we got. */
-            m_strBodyHtml = sbResultText.ToString();
-            // Null when no extensions were supplied; otherwise the list holds one entry per
-            // distinct lower-cased file name that the stylesheet successfully inlined.
-            m_lstInlineImages = xeExtensions?.GetImages();
-
-            if (xeExtensions != null)
-            {
-                // Detaching here stops a reused XsltExtensions instance from calling back into
-                // this processor after the run.
-                xeExtensions.AttachmentSource = null;
-            }
+            return sbResultText.ToString();
         }
 
         /* This builds a MailMessage with the given parameters and the
@@ -271,16 +361,46 @@
             }
 
             mmNewMessage.Subject = Subject;
-            mmNewMessage.Body = m_strBodyHtml;
-            mmNewMessage.IsBodyHtml = true;
+            // Stays null for an HTML-only message, whose images are plain inline attachments.
+            AlternateView avHtml = null;
+
+            if (string.IsNullOrEmpty(m_strBodyText))
+            {
+                mmNewMessage.Body = m_strBodyHtml;
+                mmNewMessage.IsBodyHtml = true;
+            }
+            else
+            {
+                // Mail clients prefer the last alternative they can show, and Body is written
+                // before the alternate views, so the plain text has to be the Body.
+                mmNewMessage.Body = m_strBodyText;
+                mmNewMessage.IsBodyHtml = false;
+                avHtml = AlternateView.CreateAlternateViewFromString(m_strBodyHtml,
+                                                                     null,
+                                                                     MediaTypeNames.Text.Html);
+                mmNewMessage.AlternateViews.Add(avHtml);
+            }
 
             if (m_lstInlineImages != null)
             {
                 foreach (InlineImage iifData in m_lstInlineImages)
                 {
                     // Each image gets its own stream, which is not disposed here because the
-                    // attachment reads from it when the message is sent.
+                    // attachment or linked resource reads from it when the message is sent.
                     msInlineStream = new MemoryStream(iifData.Contents);
+
+                    if (avHtml != null)
+                    {
+                        // Linking the image to the HTML view keeps it with the markup that refers
+                        // to it, so it is not offered as a separate file beside the plain text.
+                        LinkedResource lrImage =
+                            new LinkedResource(msInlineStream,
+                                               new System.Net.Mime.ContentType(iifData.MimeType));
+                        lrImage.ContentId = iifData.ContentID;
+                        avHtml.LinkedResources.Add(lrImage);
+                        continue;
+                    }
+
                     attAttachment = new Attachment(msInlineStream,
                                                                    new System.Net.Mime.ContentType(iifData.MimeType));
                     // The content ID matches the cid: reference in the img tag that XsltExtensions
